The ActiveWindowsLayout enum distinguishes a normal screen from a portrait one, yet nothing in this class says which of the two applies, nor what separates them. Whoever needs the answer has to measure and compare for themselves, and two places can easily disagree on a square area.

Let the class report the layout of the primary screen as it stands at the moment of asking, and also classify any given width and height by the same rule. Only an area higher than it is wide counts as portrait. The dpi scale factors must come out as they do today.

The enum offers NormalScreen and PortraitScreen, but carries no explanation of either value, and this class offers no operation that yields one. The meaning therefore rests on the names alone. Code that picks a layout probably does its own comparison of width and height, and that is where small disagreements creep in, above all over what to do when the two are equal. The class already talks to the screen device context for the dpi scale, so it is a natural home for the screen's shape as well.

The screen's width and height in pixels are available from the same GetDeviceCaps import that serves the dpi, under index 8 for HORZRES and index 10 for VERTRES. That keeps the feature inside what the file already uses: no new native function and no dependency on a UI framework's screen class. I prefer this to taking a window and asking for its monitor, because that would need further imports and a decision about windows that straddle two monitors. The question the enum's value names pose is about the screen, so the primary screen is the sensible default answer.

A window can still be tall and narrow on a wide screen, so I want the rule itself to be public and to take a plain width and height. The screen version then only supplies the two numbers. Doubles suit this because UI sizes are commonly doubles and the integers from the screen convert to them without loss. Only the comparison matters, so pixels and scaled units work equally well, provided both arguments use the same one.

Reading the screen size needs exactly the sequence the dpi method has now: get the desktop context, read two indices, release with a zero window handle. Copying it would leave two places where a release could later be forgotten. I would rather move the sequence into one private helper that takes the two indices and returns the two values, and have both public operations go through it. The explanation of why the release uses a zero handle moves along with the call it describes. Getting the context once per pair also means that both numbers come from the same handle.

The dpi results must not move. With 144 from LOGPIXELSX and 144 from LOGPIXELSY, the present lines divide by 96.0 and give 1.5 for both factors; going through the helper, the same integers reach the same divisions and again give 1.5. The reset of both outputs to 0 stays ahead of the reads. The public signature with its two ref parameters is unchanged, so existing callers should compile as before.

For the layout, a screen of 1920 by 1080 has no answer from this class today; afterwards 1080 > 1920 is false and it gives NormalScreen. Rotated to 1080 by 1920, the comparison holds and it gives PortraitScreen. I do not keep the result between calls, since a user can rotate the display while the program runs. The comparison is strict, so a square such as 800 by 800 is normal. The same strictness covers an element that has not been measured yet, where 0 by 0 gives NormalScreen, and a failed device context that yields zero for both reads also lands on the ordinary layout instead of flipping the display to portrait.

Tests can pin the size rule without any screen: wider than high, higher than wide, equal, and zero by zero, plus a pair differing by a fraction, such as 800 by 800.5, which must be portrait. The screen reading depends on the machine, so a check there can only compare it with the size the platform reports. The enum values deserve a short description each, stating the equal case, so that a reader learns the boundary from the type itself. Their order stays as it is, which keeps their numeric values intact.

@@ -15,6 +15,8 @@
         public static int SOLUTION_COLUMN_DEFAULT_WIDTH = 696;
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
 
         /// <summary>
         /// "Defines active windows layout."
@@ -22,7 +24,9 @@
         /// 
         public enum ActiveWindowsLayout
         {
+            /// <summary>The area is at least as wide as it is high.</summary>
             NormalScreen,
+            /// <summary>The area is higher than it is wide.</summary>
             PortraitScreen
         };
 
@@ -47,17 +51,45 @@
         {
             // Both outputs are reset first, so callers never see their old values.
             dpiX = dpiY = 0;
-            IntPtr activeHdc = GetDC(IntPtr.Zero);
-            int dpiDPIX = GetDeviceCaps(activeHdc, LOGPIXELSX);
-            int dpiDPIY = GetDeviceCaps(activeHdc, LOGPIXELSY);
-            // The screen DC is released right after both reads so it is not held; a desktop DC
-            // from GetDC(IntPtr.Zero) is released with a zero window handle.
-            ReleaseDC(IntPtr.Zero, activeHdc);
+            int dpiDPIX, dpiDPIY;
+            ReadScreenCaps(LOGPIXELSX, LOGPIXELSY, out dpiDPIX, out dpiDPIY);
             const double _buildInDPI = 96.0; // default scale is 96 DPI.
             // Results are scale factors, not raw DPI: 144 DPI gives 144 / 96 = 1.5, and 96 DPI
             // gives 1.0.
             dpiX = dpiDPIX / _buildInDPI;
             dpiY = dpiDPIY / _buildInDPI;
         }
+
+        /// <summary>
+        /// Tells the current layout of the primary screen. The user can rotate the screen at
+        /// any time, so its size is read afresh on every call.
+        /// </summary>
+        public static ActiveWindowsLayout GetActiveWindowsLayout()
+        {
+            int width, height;
+            ReadScreenCaps(HORZRES, VERTRES, out width, out height);
+            return GetLayoutForSize(width, height);
+        }
+
+        /// <summary>
+        /// Tells the layout of an area, such as a window. Both sizes must be in the same unit.
+        /// </summary>
+        public static ActiveWindowsLayout GetLayoutForSize(double width, double height)
+        {
+            return height > width ? ActiveWindowsLayout.PortraitScreen : ActiveWindowsLayout.NormalScreen;
+        }
+
+        /// <summary>
+        /// Reads two device capabilities of the screen through a single DC.
+        /// </summary>
+        private static void ReadScreenCaps(int firstIndex, int secondIndex, out int first, out int second)
+        {
+            IntPtr activeHdc = GetDC(IntPtr.Zero);
+            first = GetDeviceCaps(activeHdc, firstIndex);
+            second = GetDeviceCaps(activeHdc, secondIndex);
+            // The screen DC is released right after both reads so it is not held; a desktop DC
+            // from GetDC(IntPtr.Zero) is released with a zero window handle.
+            ReleaseDC(IntPtr.Zero, activeHdc);
+        }
     }
 }
